When a request declares a Content-Length, the body handed to the ASP.NET runtime should be exactly that long. Today any bytes a client sends after the declared body, such as a stray line break after a POST, are passed on as body data and can end up in the last form value. Asking for more body after all of it has been delivered also waits for bytes that are not due. Body reads should stop at the declared length and report the end at once. Requests with a missing or unusable Content-Length must behave as they do now.

The two methods that give body bytes to the runtime both measure the body by how much the socket has delivered. GetPreloadedEntityBody takes the stream length minus m_ContentOffset, and ReadEntityBody takes the stream length minus m_bodyPosition. Neither consults Content-Length, so the end of the received bytes is treated as the end of the body. That holds only while a client sends exactly what it declares.

Some clients send a little more, the classic case being an extra CRLF after a form post. Take a body starting at 250, a Content-Length of 50 and 302 bytes buffered. The present code returns 52 bytes as preloaded and leaves m_bodyPosition at 302, so the two stray characters are part of the entity and probably stick to the value of the last form field. With the limit in place the same input gives 50 bytes and leaves m_bodyPosition at 300.

ReadEntityBody has the same fault and a second one. With the same request but exactly 300 bytes buffered and m_bodyPosition at 300, the wait condition asks for a stream longer than 300. Nothing more is due, so the call goes through the empty polls described in the comment there, ten of 100 ms, before it returns 0. A reader that loops until it gets 0 pays about a second per request for that. If stray bytes are buffered instead, the call returns them as body. Under the new lines 300 minus 250 is already the declared 50, so the method returns 0 before it waits.

I put the limit in one helper, getReceivedBodyEnd, which both methods use, because two separate calculations could drift apart. Cutting the excess off when bytes are received is the other option, but the stream holds the request line, headers and body together, and the receiving side would then have to know about body lengths. Limiting at the point of reading leaves the buffered bytes as they are and keeps the rule beside the methods it concerns.

The awkward part is a header that is absent. getContentLength turns a missing or non-numeric value into 0, which is harmless for a comparison but wrong as a limit: a body without a declared length would suddenly become empty. So I need a reading that tells "declared as 0" from "not declared". getDeclaredBodyLength returns -1 for a missing, non-numeric or negative value, and both methods then fall back to everything received, as today. I leave getContentLength alone, since its 0 is probably what its other users expect. A declared 0 is a real limit, so such a request now gives an empty body and an immediate 0.

Two edges in the arithmetic need care. A client may declare a length near the top of the int range, so adding it to m_ContentOffset before comparing could overflow; I compare it with the number of body bytes received and add only when it is the smaller one. The received count can also fall below m_ContentOffset, which the existing check for a negative PreloadedLength already allows for. In that case the helper returns the plain stream length, so that check still sees the same negative number.

The early return in ReadEntityBody has to come after m_bodyPosition has been moved up to m_ContentOffset, because a caller may read without asking for the preloaded part first. Past that test the position lies inside the declared body, so any byte that satisfies the existing wait condition is a body byte and the wait itself needs no change. The count then uses the limited end, so a late chunk carrying the last body bytes plus a stray CRLF is cut correctly too. The summaries of both methods change as well, since a 0 no longer always means a wait that ran out.

ProcessWebRequest is called once per accepted socket inside a using block, and that use is unaffected. Tests should drive a request over a loopback socket pair and pin down a declared 50 with 52 bytes sent, both preloaded and split across two sends; a read after the full body returning 0 without the pause; a declared 0 followed by extra bytes; and a missing and a negative length that still return everything received.

@@ -256,13 +256,14 @@
         }
 
         /// <summary>
-        /// Returns the body bytes already received after the headers. Example: with 300 bytes
-        /// buffered and the body starting at 250, it returns 50 bytes and leaves m_bodyPosition at
-        /// 300 for ReadEntityBody.
+        /// Returns the body bytes already received after the headers, but never more than the
+        /// declared Content-Length. Example: with 302 bytes buffered, the body starting at 250 and
+        /// Content-Length 50, it returns 50 bytes and leaves m_bodyPosition at 300 for
+        /// ReadEntityBody.
         /// </summary>
         public override byte[] GetPreloadedEntityBody() {
             logCall("GetPreloadedEntityBody");
-            int PreloadedLength = (int)m_inputStream.Length - m_ContentOffset;
+            int PreloadedLength = getReceivedBodyEnd() - m_ContentOffset;
 
             if (PreloadedLength < 0) {
                 PreloadedLength = 0;
@@ -541,7 +542,8 @@
 
         /// <summary>
         /// Copies at most size bytes into the caller's buffer and returns how many were copied. A
-        /// return of 0 means no more bytes arrived within the wait.
+        /// return of 0 means that the declared Content-Length has been read completely, or that no
+        /// more bytes arrived within the wait.
         /// </summary>
         public override int ReadEntityBody(byte[] buffer, int size) {
             logCall("ReadEntityBody");
@@ -554,8 +556,14 @@
             if (m_bodyPosition < m_ContentOffset) {
                 m_bodyPosition = m_ContentOffset;
             }
+            // Once the declared body has been handed over nothing more is due, so there is nothing
+            // to wait for.
+            int declaredLength = getDeclaredBodyLength();
+            if (declaredLength >= 0 && m_bodyPosition - m_ContentOffset >= declaredLength) {
+                return 0;
+            }
             waitForContent(delegate { return m_inputStream.Length > m_bodyPosition; });
-            int count = (int)m_inputStream.Length - m_bodyPosition;
+            int count = getReceivedBodyEnd() - m_bodyPosition;
 
             if (count > 0) {
                 if (count > size) {
@@ -801,6 +809,34 @@
         }
 
         /// <summary>
+        /// Body length the client declared, or -1 when Content-Length is missing, non-numeric or
+        /// negative. Unlike getContentLength this keeps a declared 0 apart from no declaration.
+        /// </summary>
+        private int getDeclaredBodyLength() {
+            int Length;
+            string Value = m_headers[HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderContentLength)];
+            if (!int.TryParse(Value, out Length) || Length < 0) {
+                return -1;
+            }
+            return Length;
+        }
+
+        /// <summary>
+        /// Offset in m_inputStream just past the last received byte that belongs to the body. Bytes
+        /// beyond the declared length are left out. Without a declared length everything received
+        /// counts as body.
+        /// </summary>
+        private int getReceivedBodyEnd() {
+            int received = (int)m_inputStream.Length;
+            int declaredLength = getDeclaredBodyLength();
+            // Lengths are compared, not offsets, so a huge declared length cannot overflow.
+            if (declaredLength >= 0 && declaredLength < received - m_ContentOffset) {
+                return m_ContentOffset + declaredLength;
+            }
+            return received;
+        }
+
+        /// <summary>
         /// Reads Content-Length from the request headers under the standard name. A missing or
         /// non-numeric value is logged and counts as 0.
         /// </summary>
